PostAndGetHTML always decodes the reply as Shift_JIS. A caller posting to a site that answers in UTF-8, or in any other encoding, gets garbled text and cannot fix it without copying the whole method. Callers should be able to say which encoding the reply is read with. Existing calls must keep reading Shift_JIS exactly as they do now.

PostAndGetHTML builds the form body, posts it and reads the reply. Whatever comes back, including an error page taken from the WebException, is read with a StreamReader built on Encoding.GetEncoding("Shift_JIS"). The comment above that line says this on purpose: any charset the server declares is ignored. That choice is probably right for the site the method was first written for. It makes the method unusable for any other site, though. The only other method in the class, PostAndGetResult, is no substitute. It sends gb2312, reads UTF-8, takes no cookie container, and turns error pages into null.

I want the caller to be able to name the reply encoding. I add an optional trailing parameter, responseEncoding, of type Encoding. Null means "as before", so the decode becomes responseEncoding ?? Encoding.GetEncoding("Shift_JIS"). I could instead honour the charset the server declares and fall back to Shift_JIS. That would silently change what every current caller gets whenever a server sends a charset. The existing comment shows the method was deliberately built to ignore it. I could also add a second overload. An optional parameter keeps one code path, and the existing call with three arguments, PostAndGetHTML(url + "missing", new CookieContainer(), new Hashtable()), still compiles and still returns "<html>no such page</html>". Taking an Encoding object rather than a name string also means the caller sees a bad encoding name at their own call site, not deep inside the request.

Here is an example. Say the server answers the post with the UTF-8 bytes for "テスト". Today those bytes go through the Shift_JIS decoder, and the caller gets a mangled string. The caller has no way to recover the original text from it. With the new parameter, passing Encoding.UTF8 returns "テスト". A call that passes nothing, or passes null, reads the same bytes as Shift_JIS and gets the same string it gets today. The parameter affects only decoding. The request body is still UTF-8, ContentLength still comes from requestCode.Length, and error pages are still returned as text.

Comments have to follow the change. The file header says PostAndGetHTML "decodes the reply as Shift_JIS", which now holds only by default. The comment at the decode says the bytes are "always read as Shift_JIS". Both need rewording. The part about ignoring the server's declared charset stays true, because even with the new parameter the Content-Type charset is never consulted. I also give the method an XML summary that documents the parameter and its null default, since the method had none. The StreamReader is still built with its default byte-order-mark detection, so a BOM in the reply still wins over the chosen encoding, as it does now.

A test should pin down three things. An ASCII error page is read the same with and without the argument. A UTF-8 reply containing non-ASCII text comes back intact when Encoding.UTF8 is passed. A Shift_JIS reply is still read correctly when the argument is left out.

@@ -2,7 +2,8 @@
  * Sends a form POST to a URL and returns the response body as one string. Each method joins the
  * Hashtable entries into "key=value" pairs separated by "&", writes them as the request body, then
  * reads the whole reply. The two methods differ in encodings and in failure handling.
- * PostAndGetHTML sends UTF-8 and decodes the reply as Shift_JIS. PostAndGetResult sends gb2312,
+ * PostAndGetHTML sends UTF-8 and decodes the reply as Shift_JIS unless the caller names another
+ * encoding for the reply. PostAndGetResult sends gb2312,
  * decodes UTF-8, and logs failures. No state is shared between calls.
  */
 using System;
@@ -17,7 +18,15 @@
     public class PostWeb
     {
 
-        public static string PostAndGetHTML(string targetURL, CookieContainer cc, Hashtable param)
+        /// <summary>
+        /// Posts the form and returns the reply body as text. An HTTP error page is returned like a
+        /// successful reply.
+        /// </summary>
+        /// <param name="responseEncoding">
+        /// Encoding used to read the reply. Null keeps the Shift_JIS decoding, so existing callers see
+        /// no difference; pass the site's encoding, for example UTF-8, to read other pages.
+        /// </param>
+        public static string PostAndGetHTML(string targetURL, CookieContainer cc, Hashtable param, Encoding responseEncoding = null)
         {
 
             HttpWebResponse rp;
@@ -61,9 +70,10 @@
             }
 
             Stream stream = rp.GetResponseStream();
-            // Any charset the server declares is ignored, and the bytes are always read as
-            // Shift_JIS.
-            string resutlStr = new StreamReader(stream, Encoding.GetEncoding("Shift_JIS")).ReadToEnd();
+            // Any charset the server declares is ignored. The bytes are read with the encoding the
+            // caller names, or as Shift_JIS when none is given.
+            Encoding readEncoding = responseEncoding ?? Encoding.GetEncoding("Shift_JIS");
+            string resutlStr = new StreamReader(stream, readEncoding).ReadToEnd();
 
             stream.Close();
 
